A plain muffin's throw can be ended more than once, and the wrong throw can be ended. MuffinEffect starts the live timer twice. Nothing stops the timer when the splat has already deactivated the muffin. So the same throw is deactivated two or three times, and a leftover timer from an earlier throw can fire during a later throw and cut it short.

Each throw should end exactly once, at whichever comes first: the splat finishing or the live time running out. Nothing left over from an earlier throw should be able to end a newer one.

Today MuffinEffect resets muffinHit and re-reads the chocolate top. It then calls StartCoroutine(MuffinLiveTimer()), sets muffinIsLive, and calls StartCoroutine(MuffinLiveTimer()) a second time. Two identical timers therefore run for every throw. When muffinLiveTime elapses, both clear wasTriggered and muffinIsLive and both call triggerScript.DeactivateMuffin with the muffin's view ID. The first call does the work and the second repeats a network deactivation for nothing.

The splat path makes it worse. When a Player is hit and the muffin is not Burnt, OnTriggerEnter starts SplatPlay. After the particle's duration, SplatPlay clears the same flags and calls DeactivateMuffin too. Nothing cancels the live timers at that point, so they fire later regardless. That gives up to three deactivations for one hit.

The stale timers cause the real damage. Once SplatPlay clears wasTriggered, the muffin can probably be thrown again, because MuffinThrowTrigger calls MuffinEffect on BasicMuffin to start a throw. The new throw sets muffinIsLive to true. The old timers are still counting, and when they expire they set muffinIsLive back to false and deactivate the muffin in the middle of the new flight.

Take muffinLiveTime 5 and a splat duration of 1 as an example. The muffin is thrown at t=0, hits at t=1, and the splat ends at t=2, which deactivates it. If it is thrown again at t=3, the two timers from the first throw fire at t=5. That throw then lives only 2 seconds instead of 5, and it can no longer score once muffinIsLive is false.

With the fix, the splat ending at t=2 stops the first throw's timer. The throw is deactivated once. The second throw at t=3 gets its own timer and stays live until t=8 unless it splats first.

The fix is to track the throw's two ending routines and give them one shared way to end the throw. I keep the Coroutine handle returned by StartCoroutine for the live timer and for the splat, each in its own private field. A single EndThrow method stops whichever of the two is still pending and clears wasTriggered and muffinIsLive. It then calls DeactivateMuffin once. MuffinEffect first stops anything still pending from an earlier throw, then starts exactly one timer and stores its handle. OnTriggerEnter stores the splat's handle.

Each coroutine clears its own field before it calls EndThrow. That way EndThrow only calls StopCoroutine on the other routine, never on the routine that is currently running. I also make EndThrow return early when muffinIsLive is already false, as a second guard against ending one throw twice.

I considered a smaller fix: deleting the duplicate StartCoroutine and leaving the rest alone. That fixes the double call at timer end, but the timer would still outlive a splat and cut the next throw short. I also considered a per-throw counter that each coroutine captures and compares before acting. That works, but it lets dead coroutines keep running until they wake up. Stopping them through their handles is simpler and matches how the class already drives everything through coroutines.

The Burnt case stays the same. A Burnt muffin starts no splat, so its handle stays null and the live timer alone ends the throw. The comment about Burnt muffins stays true. muffinHit still blocks a second score in both cases, and MuffinEffect is still the only place that clears it.

Timing across the two paths stays as it is. If the live time runs out while a splat is still playing, the muffin is deactivated then, just as today. The only difference is that the pending splat coroutine is stopped, so it does not deactivate again afterwards. The EffectActivitySync RPC has already been sent by then, so clients still see the splat start. The ScoreChange calls and the flash are untouched.

The header comment says that both the splat and the timer end by deactivating the muffin. I rewrite it to say that whichever finishes first ends the throw and stops the other. The comment in MuffinEffect about reading the chocolate top again is still accurate.

A test should pin down three things. First, a throw that times out without a hit calls DeactivateMuffin exactly once. Second, a throw that splats calls it exactly once, when the splat ends, and not again at muffinLiveTime. Third, a second MuffinEffect issued after the first throw's splat stays live for the full muffinLiveTime. It should also check that a Burnt muffin that hits something is still deactivated only by its timer.

@@ -3,9 +3,9 @@
  * live until a timer runs out, and the first Player it touches while live is scored once, with a
  * bigger swing when a chocolate top is showing. Scoring changes the victim's scoreboards and the
  * thrower's scoreboards held on MuffinThrowTrigger, then flashes the victim and, unless the
- * object's name contains Burnt, plays the splat on all clients. Both the splat and the timer end
- * by clearing wasTriggered and muffinIsLive and asking MuffinThrowTrigger to deactivate the muffin
- * across the network.
+ * object's name contains Burnt, plays the splat on all clients. Whichever of the splat and the
+ * timer finishes first ends the throw: it stops the other, clears wasTriggered and muffinIsLive
+ * and asks MuffinThrowTrigger to deactivate the muffin across the network, once per throw.
  */
 using System.Linq;
 using System.Collections;
@@ -25,6 +25,10 @@
     private bool muffinIsLive;
 
     private bool muffinHit;
+
+    // The routines that can end the current throw; kept so a finished throw can stop the other.
+    private Coroutine liveTimerRoutine;
+    private Coroutine splatRoutine;
 
     MuffinThrowTrigger triggerScript;
 
@@ -51,10 +55,12 @@
         // only while its renderer is enabled, and DeactivateRPC disables Chocolate Top renderers
         // when the muffin is deactivated.
         hasChocolate = gameObject.GetComponentsInChildren<Transform>().Any(ITEM => ITEM.gameObject.name.Contains("Chocolate") && ITEM.gameObject.GetComponent<MeshRenderer>().enabled == true);
-       StartCoroutine( MuffinLiveTimer());
+        // Anything still pending from an earlier throw must not end this one.
+        StopThrowRoutines();
         muffinIsLive = true;
 
-        StartCoroutine(MuffinLiveTimer());
+        // One timer per throw, so running out deactivates the muffin once.
+        liveTimerRoutine = StartCoroutine(MuffinLiveTimer());
     }
 
     private void OnTriggerEnter(Collider obj)
@@ -109,7 +115,7 @@
 
             // A Burnt muffin skips the splat, so it stays until MuffinLiveTimer deactivates it;
             // muffinHit still blocks a second score.
-            if (!gameObject.name.Contains("Burnt")) StartCoroutine(SplatPlay());
+            if (!gameObject.name.Contains("Burnt")) splatRoutine = StartCoroutine(SplatPlay());
 
         }
 
@@ -140,9 +146,8 @@
       photonView.RPC("EffectActivitySync", RpcTarget.All, PhotonView.Get(gameObject).ViewID, true);
       yield return new WaitForSeconds(ps.main.duration);
 
-        GetComponent<MuffinThrowTrigger>().wasTriggered = false;
-        muffinIsLive = false;
-        triggerScript.DeactivateMuffin(PhotonView.Get(gameObject).ViewID);
+        splatRoutine = null;
+        EndThrow();
 
     }
 
@@ -150,10 +155,40 @@
     {
         yield return new WaitForSeconds(muffinLiveTime);
 
+        liveTimerRoutine = null;
+        EndThrow();
+
+    }
+
+    // Stops whichever of the live timer and the splat is still pending.
+    private void StopThrowRoutines()
+    {
+        if (liveTimerRoutine != null)
+        {
+            StopCoroutine(liveTimerRoutine);
+            liveTimerRoutine = null;
+        }
+
+        if (splatRoutine != null)
+        {
+            StopCoroutine(splatRoutine);
+            splatRoutine = null;
+        }
+    }
+
+    // Ends the current throw once, whether the splat or the timer got there first.
+    private void EndThrow()
+    {
+        StopThrowRoutines();
+
+        if (muffinIsLive == false)
+        {
+            return;
+        }
+
         GetComponent<MuffinThrowTrigger>().wasTriggered = false;
         muffinIsLive = false;
         triggerScript.DeactivateMuffin(PhotonView.Get(gameObject).ViewID);
-
     }
 
 }
